A show that is requested in standby waits about a second before the window appears, and nothing can call it back. If a hide request arrives during that wait, the window is hidden and then comes up anyway. A new show request after the hide is ignored, because the old one still counts as waiting. A hide request should drop any show still pending, including one being polled for. Waking the TV should also drop a pending standby show for good, even if the TV returns to standby at once. Shows requested afterwards must get their own full wait.

In standby, a show request is not carried out straight away unless it comes from the aov service. OnAppControlReceived sets waitingStandByShow and starts a parallel task. The task sleeps for the 1000 ms passed as userdata, then posts ForceToShow with the array {true, true}. That array only says how to show the window. Nothing in it says which request it belongs to, and nothing records that somebody has since changed their mind.

The Hide case shows the gap plainly: it calls SetWindowVisible(false) and breaks. It touches neither waitingStandByShow nor anything the sleeping task will look at. When the task wakes, ForceToShow asks whether the set is still in standby and whether the device power state is Active. Neither answer changes because of a hide request, so the older show overrules the newer hide.

Take a show at 0 ms and a hide at 300 ms, with the TV in standby throughout. Today the hide is acted on at 300 ms, and at roughly 1000 ms ForceToShow passes its standby test and the window is raised with visible and keepVisible both true. With the new behaviour the hide clears the pending number. The call at 1000 ms arrives carrying 1, finds 0, logs that it is skipped and returns. The window stays hidden.

The sequence show at 0, hide at 300, show at 600 matters as much. At present the flag is still true at 600, so the third request queues nothing and the window appears at about 1000 ms on the strength of the first request. I want the first wait to end in nothing and the second show to appear at about 1600 ms, with its own full second behind it.

That second case is why a plain boolean is not enough. If the hide merely reset waitingStandByShow, the show at 600 would set it again, and the first task waking at 1000 would see true and take it as its own. So each deferred show gets a number from lastStandbyShowId, and pendingStandbyShowId holds the one still wanted, with 0 meaning none. The number travels as a third element of the array that ForceToShow already unpacks, so it needs no new way of passing data.

I considered interrupting the sleeping task, or waiting on an event instead of Thread.Sleep. Either would free the worker sooner. But it would still leave the moment between posting ForceToShow and running it, when a hide can slip in after the sleep has ended. Checking the number inside ForceToShow covers the sleep and the posting alike, at the cost of a cancelled task sleeping out its second for nothing, which seems harmless.

This moves the point where the slot becomes free. Today ShowAfterInterval clears the flag after posting. In the new version ForceToShow claims its number with Interlocked.CompareExchange and sets the slot to 0 in the same step, before it looks at standby or power. Doing it first is important: if the standby test returned early with the slot still taken, later shows would be blocked. A repeat that arrives between the post and its handling is now ignored rather than queued, which is right, since the show it asks for is about to be decided.

If a posted call were somehow never delivered, the slot would stay taken until the next hide or wakeup releases it. I accept that, because such a loss would already mean no deferred show appears at all. I expect FSEventManager to deliver reliably, but how it dispatches is worth checking, along with whether FSParallelThread.Task lets two waits overlap. If it ran them one after another, the second show would come later than 1600 ms, though still correctly.

Wakeup deserves the same treatment. The comment on ForceToShow says that a wakeup during the wait cancels the show, but that holds only if the set is still awake when the second is up. Going to Active and back to Standby within the wait sets isStanbyMode to false and then to true again, and the old show passes the test. Dropping the pending show in the Active branch makes the comment true. It belongs there and not under Standby, because Active is where the reason for the show ends. I keep the two existing checks in ForceToShow, since the device may already be Active before the listener hears of it.

The power callback may arrive on another thread than the app control, so the cancel uses Interlocked.Exchange and the claim uses CompareExchange. Whichever comes first wins, and the other sees a value that no longer matches. A show claimed just before a wakeup can still go through, but that sliver exists today as well and the power state test narrows it.

The other kind of pending show is the DelayedShow polling, which keeps ticking until CheckShowStatus yields Show. A hide leaves that running too, so the Hide case also stops delayedShowTimer, using a null-conditional call because the timer may never have been created. I leave the timer alone on wakeup: polling is not tied to standby, and NUI timers are probably best touched only from the thread that handles app controls.

NUIApp calls OnAppControlReceived and OnPowerChange and subscribes to WindowVisible, and none of those signatures change. The return value for a queued show stays true even if a hide later cancels it, because it was decided earlier. A test should pin down show then hide giving no later visible event, show-hide-show giving exactly one, standby-active-standby inside the wait giving none, and a lone show still arriving after the usual second with both arguments true.

@@ -3,7 +3,8 @@
  * without a visibility event, or left as it is, and reports the decision through the WindowVisible
  * event. OnAppControlReceived gets a ShowStatus from CheckShowStatus and acts on it. In standby, a
  * Show may be deferred to a background wait, and DelayedShow polls CheckShowStatus on a NUI timer
- * until it yields Show. The power listener keeps isStanbyMode current, and both the app-control
+ * until it yields Show. A Hide that arrives first, or for the standby show a wakeup, cancels the
+ * wait. The power listener keeps isStanbyMode current, and both the app-control
  * path and the deferred standby show read it. A marker file under /tmp records that the first
  * screen is done; while it is missing, the first app control counts as a cold boot, and
  * TriggerFirstScreenReady writes the file after a fixed delay on its own thread.
@@ -76,10 +77,16 @@
         /// </summary>
         bool isStanbyMode = false;
         /// <summary>
-        /// Set when a deferred standby show is queued and cleared by ShowAfterInterval after it
-        /// posts, so at most one deferred show waits at a time.
-        /// </summary>
-        bool waitingStandByShow = false;
+        /// Number of the deferred standby show that is still wanted, or 0 when there is none, so
+        /// at most one is wanted at a time. ForceToShow and CancelStandbyShow set it back to 0,
+        /// both through Interlocked because they may run on different threads.
+        /// </summary>
+        int pendingStandbyShowId = 0;
+        /// <summary>
+        /// Number given to the latest deferred standby show. Each one gets a new number, so a
+        /// cancelled wait is never taken for a later one.
+        /// </summary>
+        int lastStandbyShowId = 0;
 
         /// <summary>
         /// Written by CheckAmbientMode on a background thread; CheckShowStatus reads it only after
@@ -116,8 +123,9 @@
 
         #region FSPowerManager Listener
         /// <summary>
-        /// Standby sets the flag. Active clears it and hides the window when the wakeup reason is
-        /// KeyBTAmbient. Other states leave the flag as it was.
+        /// Standby sets the flag. Active clears it, cancels a deferred standby show that is still
+        /// waiting, and hides the window when the wakeup reason is KeyBTAmbient. Other states leave
+        /// the flag as it was.
         /// </summary>
         public void OnPowerChange(FSPowerManager.State curState, FSPowerManager.State prevState)
         {
@@ -129,6 +137,7 @@
                     break;
                 case FSPowerManager.State.Active:
                     this.isStanbyMode = false;
+                    CancelStandbyShow("wakeup");
                     PowerWakeupReason reson = Deviced.DevicePowerGetWakeupReason();
                     FSLogger.Error($"CurState: {FSLogger.GetEnumName(curState)} / WakeupReason: {FSLogger.GetEnumName(reson)}");
                     if (reson == PowerWakeupReason.KeyBTAmbient)
@@ -141,8 +150,8 @@
 
         /// <summary>
         /// Runs on a parallel task. It sleeps for userdata milliseconds (which must be a boxed
-        /// int), posts ForceToShow with the same object through FSEventManager, and then clears
-        /// waitingStandByShow so a later standby Show can queue again.
+        /// int) and posts ForceToShow with the same object through FSEventManager. A cancelled
+        /// show still sleeps and posts; ForceToShow is what drops it.
         /// </summary>
         private void ShowAfterInterval(object param)
         {
@@ -151,16 +160,38 @@
             int interval = (int)obj.userdata;
             Thread.Sleep(interval);
             FSEventManager.Send<FSEventManager.Object>(ForceToShow, obj);
-            waitingStandByShow = false;
-        }
-
-        /// <summary>
-        /// Acts only while the TV is still in standby by this class's flag and the device power
-        /// state is not Active, so a wakeup during the wait cancels the show. The param must be the
-        /// object[] {visible, keepVisible} built in OnAppControlReceived.
+        }
+
+        /// <summary>
+        /// Drops the deferred standby show that is still waiting, if there is one. Its ForceToShow
+        /// call then does nothing, and a later standby Show can queue again at once.
+        /// </summary>
+        private void CancelStandbyShow(string reason)
+        {
+            int showId = Interlocked.Exchange(ref pendingStandbyShowId, 0);
+            if (showId != 0)
+            {
+                FSLogger.Error($"Cancel standby show {showId} by {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Acts only if this show was not cancelled, the TV is still in standby by this class's
+        /// flag and the device power state is not Active, so a Hide or a wakeup during the wait
+        /// cancels the show. The param must be the object[] {visible, keepVisible, showId} built
+        /// in OnAppControlReceived.
         /// </summary>
         private void ForceToShow(FSEventManager.Object obj)
         {
+            // Claims the pending number before any other check, so that every way out of this
+            // method lets a later standby Show queue again.
+            int showId = (int)((object[])(obj.param))[2];
+            if (Interlocked.CompareExchange(ref pendingStandbyShowId, 0, showId) != showId)
+            {
+                FSLogger.Info($"Standby show {showId} was cancelled -> Skip ForceToShow");
+                return;
+            }
+
             if (!this.isStanbyMode)
             {
                 return;
@@ -301,15 +332,16 @@
                         }
                         else
                         {
-                            if (!waitingStandByShow)
+                            if (pendingStandbyShowId == 0)
                             {
-                                waitingStandByShow = true;
+                                int showId = ++lastStandbyShowId;
+                                pendingStandbyShowId = showId;
 
                                 FSParallelThread.Task(o =>
                                 {
                                     // Passes 1000 ms as userdata and {visible=true,
-                                    // keepVisible=true} as params for ForceToShow.
-                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
+                                    // keepVisible=true, showId} as params for ForceToShow.
+                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true, showId }));
                                     return null;
                                 }, null, false, 5000);
                             }
@@ -328,6 +360,10 @@
                     break;
 
                 case ShowStatus.Hide:
+                    // The latest request wins: a show that is still waiting or being polled for
+                    // must not bring the window back after this.
+                    CancelStandbyShow("Hide");
+                    delayedShowTimer?.Stop();
                     SetWindowVisible(false);
                     break;
 
